When a time and sales tab gets a replacement table, it falls back to the state last loaded into the tab. Anything changed in the table since then, such as the instrument, the column layout or the aggregated-trade choice, is lost. Code that swaps the table should be able to ask for the tab's current settings to carry over. Swaps that do not ask must behave as today.

The tab holds a `tabState` so that `SetTable` can apply saved values to a replacement table. That field is written when `SetSettings` converts an incoming state, and nothing refreshes it when the table itself changes afterwards. `GetSettings`, by contrast, reads `InstrumentKey`, `DataGridSettings` and `IsAggTrade` from whichever table is current. So what the tab would save and what it would put on a new table can drift apart.

Take a tab restored with `IsAggTrade` false, whose table is then switched to true. `GetSettings` reports true, yet `SetTable` with a fresh table reapplies the stored state and the flag goes back to false. With the option on, the state is read from the old table first, so the new one receives true. A second case is a tab that never had `SetSettings` called: `tabState` is null, and a new table keeps its own values. With the option on, it receives the outgoing table's values instead.

I don't want to make carrying over the only behaviour. The manager creates a tab and immediately hands it a prepared table; always copying would push the default table's grid settings and flag over that prepared one. An optional parameter on `SetTable`, false by default, leaves that call compiling and behaving as it does now. Refreshing `tabState` on every change to the table would be another route, but it would alter plain swaps too, and it would rest on change notifications that I would have to check first.

The values to carry are exactly those `GetSettings` already collects, so I move that initializer into a private method with the concrete return type. Both paths then share one list of fields, and no cast from `TabState` is needed. The capture has to happen after the null check, so that a rejected call leaves the stored state alone, and before the property is assigned, because afterwards the getters would read the new table. I store the result in `tabState` rather than in a local: a later plain swap then reapplies the carried settings, not the older loaded ones. That is a lasting effect, so the comments on the field and on `SetSettings` need to mention it. If the outgoing table has no instrument, the replacement should probably keep its own, as with a loaded state that lacks one; that still has to be checked in the method that applies the state.

A test should load a state, change the flag and the grid settings on the current table, swap with the option on, and expect the changed values on the new table. The same steps without the option should give the loaded values. One more case should swap with the option and then without it, and expect the carried values to survive both.

@@ -29,8 +29,8 @@
     public const string TabType = "TimeAndSalesTab";
 
     /// <summary>
-    /// Null until SetSettings runs. It is kept so that SetTable can apply the same saved values to
-    /// a replacement table.
+    /// Null until SetSettings runs or SetTable is asked to keep the current settings. It is kept so
+    /// that SetTable can apply the same values to a replacement table.
     /// </summary>
     private TimeAndSalesTabState? tabState;
 
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// SetSettings and SetTable may come in either order. If the state arrives first, it is applied
-    /// to the current table and then reapplied after SetTable. If the table arrives first, the
+    /// to the current table and then reapplied after SetTable, unless SetTable is asked to keep the
+    /// current settings, which then take the place of this state. If the table arrives first, the
     /// state is applied to it directly.
     /// </summary>
     public override void SetSettings(TabState state)
@@ -84,16 +85,33 @@
     /// Saves the instrument, the grid layout and the aggregated-trade flag from whichever table is
     /// current.
     /// </summary>
-    public override TabState GetSettings() => new TimeAndSalesTabState
+    public override TabState GetSettings() => CaptureState();
+
+    /// <summary>
+    /// Reads the current table into a fresh state. Saving the tab and carrying settings over to a
+    /// replacement table both use it, so they always cover the same values.
+    /// </summary>
+    private TimeAndSalesTabState CaptureState() => new TimeAndSalesTabState
     {
         InstrumentKey = TimeAndSalesTable.InstrumentKey,
         DataGridState = TimeAndSalesTable.DataGridSettings,
         IsAggTrade = TimeAndSalesTable.IsAggTrade,
     };
 
-    internal void SetTable(TimeAndSalesTableViewModel timeAndSalesTable)
+    /// <summary>
+    /// Replaces the table. By default the new table gets the last stored state, if there is one.
+    /// With keepCurrentSettings it gets the settings that the outgoing table has at this moment,
+    /// and these become the stored state for later replacements.
+    /// </summary>
+    internal void SetTable(TimeAndSalesTableViewModel timeAndSalesTable, bool keepCurrentSettings = false)
     {
         ArgumentNullException.ThrowIfNull(timeAndSalesTable, nameof(timeAndSalesTable));
+        if (keepCurrentSettings)
+        {
+            // Must happen before the swap, while the property still returns the outgoing table.
+            tabState = CaptureState();
+        }
+
         TimeAndSalesTable = timeAndSalesTable;
         // The state view has to follow the new table; otherwise the tab would keep showing the old
         // table's state.
